A scene state can fix its moment by hour and minute and it holds a complete lamp look, yet nothing tells a caller what the lamp should look like at a moment between two such states. Anyone who wants a preview of a dynamic scene has to do the clock and colour arithmetic alone, and a pair that runs past midnight is easy to get wrong. Let a state work out the lamp look at a given time of day on the way to the state that follows it. Existing members and the stored JSON must stay as they are.

Today the entity is a plain record where timing and look are concerned. Hour and Minute are two separate integers, and brightness, colour mode, CCT, fade rate and the rest are values with a getter and a setter. Nothing joins the two groups. A caller holding a state for 22:00 and another for 02:00 can read both looks, but has to work out the look at 23:00 unaided.

The need follows from what the record describes. The header comment says it is built into dynamic scene collections and dynamic scene states, and those are sequences of looks placed in time. A preview, or a check of what a scene is doing right now, has to ask for a look at a moment that usually falls between two entries. The rule for that depends only on fields held here, so this class is a sensible home for it.

I want one public method on the earlier state, taking the following state and a time of day, and returning a fresh entity filled with the lamp look only. A separate look type would be tidier in theory, but it would repeat nine properties that already exist here under names callers know. Writing the blended values into the current state is worse, because the repository works with these same entities and a preview could then end up saved.

The awkward part is midnight. Take a state at 22:00 with brightness 40000 and CCT 4000, followed by one at 02:00 with 20000 and 2700, both powered on and in the same colour mode. Plain subtraction gives a span of minus twenty hours, and at 23:00 a fraction of minus 0.05, which makes the lamp brighter, at 41000, when it should be dimming. So both the span and the elapsed time have to be measured forwards around the clock.

I do that with a small helper that takes the difference in ticks, reduces it to within a day and adds a day if it is negative. For the pair above the span becomes four hours. At 23:00 the elapsed time is one hour, the fraction is 0.25, and the look comes out at brightness 35000 and CCT 3675. At 01:00 the fraction is 0.75, giving 25000 and 3025. Today neither state can offer anything but its own 40000 or 20000.

Two boundaries need a decision. When the requested time is at or beyond the following state, the answer is that state's look, copied directly and not computed with a fraction of one, so no floating point drift creeps into Duv or the chromaticity values. Asking the same pair for 21:00 measures 23 hours from the first state, well past the four hour span, and so yields 20000 and 2700. That reads correctly as the second state still being in force.

The other boundary is two states with the same clock time. The forward distance is then zero, which would make the following state count as reached at once and would leave no span to divide by. I treat it as a full day. That suits a scene with a single state passed as its own successor, since it blends with itself and keeps its look all day. Two different states on the same minute are ambiguous anyway, and a slow daily blend is at least well defined.

Not every value can sensibly be averaged. If the two colour modes differ, the CCT of one state and the chromaticity of the other probably do not describe comparable things, and averaging could pass through colours nobody chose. In that case the colour values, vibrancy included, stay with the earlier state until the next one is reached, while brightness still moves. When the modes are equal I blend CCT, Duv, vibrancy, x and y, whichever of them the mode actually uses.

Power is handled in the same spirit. There is no halfway between on and off, and the brightness stored on a switched-off state may mean little, so a pair that differs in PowerOn keeps the whole earlier look until the change happens. FadeRate is never averaged either: it says how a state is applied, not what the light looks like at an instant, so a look between two states carries the earlier one's rate.

Timing by astronomical reference stays out of scope. Resolving it needs a location and a date, and the record offers only a zenith, a reference and an offset here. The method therefore reads Hour and Minute alone, and its summary says both states must be timed by the clock. I prefer that to a silent guess. Choosing the right pair of neighbours, and deciding whether a scene should blend at all, remains with the caller, who knows the whole collection.

Serialization deserves care, because lists of these entities are read back from JSON. Joining hour and minute into one time of day is useful inside the class, but it must not become a stored field. The property for it is private and also marked with JsonIgnore, as a plain statement of intent. The calculation itself is a method, which the serializer does not write. No existing property changes its name or type, so saved data keeps its shape.

Tests should pin the midnight pair at 23:00, 01:00, 02:00 and 21:00, plus an ordinary daytime pair, for example 08:00 at 10000 to 12:00 at 30000, which should give 15000 at 09:00. Further cases should cover differing colour modes, differing power, and a state used as its own successor. They should compare the look fields one by one, since the result leaves everything else in this class unset, and they should confirm that neither input state is altered.

@@ -3,7 +3,8 @@
  * state. It ties a scene to a control target and can serve as a template with a name, description
  * and category tags. It also holds the lamp look: brightness, colour mode, CCT, Duv, power,
  * vibrancy, x/y chromaticity and fade rate. A further group links the state to a parent collection
- * and fixes a time, either by hour and minute or by astronomical reference.
+ * and fixes a time, either by hour and minute or by astronomical reference. For two states timed by
+ * hour and minute, the lamp look at any time of day between them can be worked out.
  */
 using System;
 using com.oblania.API.Interfaces;
@@ -39,6 +40,8 @@
         public bool IsUserCreated { get; set; }
 
         public ushort Brightness { get; set; }
+        // Colour values are blended only between states whose ColorMode is equal; otherwise the
+        // earlier state's colour holds until the next state is reached.
         public String ColorMode { get; set; }
         public int CCT { get; set; }
         public double Duv { get; set; }
@@ -46,6 +49,7 @@
         public ushort Vibrancy { get; set; }
         public double xChromaticity { get; set; }
         public double yChromaticity { get; set; }
+        // Never blended: a look between two states keeps the earlier state's rate.
         public int FadeRate { get; set; }
 
         public Guid ParentDynamicLampSceneCollection { get; set; }
@@ -56,6 +60,13 @@
         public int Offset { get; set; }
         public int Hour { get; set; }
         public int Minute { get; set; }
+
+        // Only meaningful for a state that is timed by hour and minute.
+        [JsonIgnore]
+        private TimeSpan ClockTime
+        {
+            get { return new TimeSpan(Hour, Minute, 0); }
+        }
 
         public int ContentId { get; set; }
 
@@ -89,6 +100,50 @@
         }
 
         /// <summary>
+        /// Works out the lamp look at a time of day between this state and the one that follows it.
+        /// Only Hour and Minute are read, so both states must be timed by the clock. A next state
+        /// with an earlier clock time falls on the following day, one with the same clock time a
+        /// full day later. From the next state's time on, its own look is returned. The result is a
+        /// new entity that carries the lamp look and leaves the other properties here unset.
+        /// </summary>
+        public SceneStateEntity GetLampLookAt(SceneStateEntity next, TimeSpan timeOfDay)
+        {
+            long span = ClockTicksBetween(ClockTime, next.ClockTime);
+            if (span == 0) span = TimeSpan.TicksPerDay;
+            long elapsed = ClockTicksBetween(ClockTime, timeOfDay);
+            bool nextReached = elapsed >= span;
+
+            SceneStateEntity source = nextReached ? next : this;
+            SceneStateEntity look = new SceneStateEntity
+            {
+                Brightness = source.Brightness,
+                ColorMode = source.ColorMode,
+                CCT = source.CCT,
+                Duv = source.Duv,
+                PowerOn = source.PowerOn,
+                Vibrancy = source.Vibrancy,
+                xChromaticity = source.xChromaticity,
+                yChromaticity = source.yChromaticity,
+                FadeRate = source.FadeRate
+            };
+
+            // There is no halfway between on and off, so the earlier look holds until the switch.
+            if (nextReached || PowerOn != next.PowerOn) return look;
+
+            double fraction = (double)elapsed / span;
+            look.Brightness = (ushort)Math.Round(Interpolate(Brightness, next.Brightness, fraction));
+            if (ColorMode == next.ColorMode)
+            {
+                look.CCT = (int)Math.Round(Interpolate(CCT, next.CCT, fraction));
+                look.Duv = Interpolate(Duv, next.Duv, fraction);
+                look.Vibrancy = (ushort)Math.Round(Interpolate(Vibrancy, next.Vibrancy, fraction));
+                look.xChromaticity = Interpolate(xChromaticity, next.xChromaticity, fraction);
+                look.yChromaticity = Interpolate(yChromaticity, next.yChromaticity, fraction);
+            }
+            return look;
+        }
+
+        /// <summary>
         /// Matches when both tag arrays have the same length and each position holds an equal
         /// string. Order counts, so ["a", "b"] and ["b", "a"] differ, while two empty arrays match.
         /// </summary>
@@ -111,5 +166,20 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Ticks from one time of day forwards to another, passing midnight where needed. The
+        /// result is never negative and always less than a full day.
+        /// </summary>
+        private static long ClockTicksBetween(TimeSpan from, TimeSpan to)
+        {
+            long ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+            return ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks;
+        }
+
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
     }
 }
